The credit-transfer code for the 2023 deduction file depends on whether a transferee is also a supplier, but the two codes are compared character by character. A transferee entered as "IT01234567890" is not recognised as the supplier registered as "01234567890", nor is a fiscal code typed in lower case or with spaces, dots or dashes. The file then declares the wrong code: "1" or "3" where "2" is right, or "1" where "3" is right. Please recognise the same Italian VAT number or fiscal code however it was typed. Codes that really differ must stay distinct.

DeterminaCreditoCeduto answers two questions. First, does any transferee coincide with a supplier, or is there a discount on at least one statement? If neither holds, the answer is "1". If either holds, the second question is whether some transferee matches no supplier at all, which gives "3", and otherwise "2". Both questions rest on the same test: the transferee string equals the supplier's PartitaIva or its CodiceFiscale.

That test is plain string equality, and this is the weakness. A VAT number and a fiscal code are identifiers that people write in several ways: with the country prefix or without, in upper or lower case, grouped by spaces, separated by dots or dashes. The supplier's codes and the transferee's code probably come from different entry points, so nothing guarantees that both sides are written alike. When they are not, the same party is treated as two.

A concrete case: one supplier with PartitaIva "01234567890", one transferee "IT01234567890", no discount. Under the present lines the first condition finds no equal string and the flag is false, so the result is "1", as if no credit had gone to the supplier. With the new lines both sides reduce to "01234567890", the first condition holds, the second finds no outsider, and the result is "2". With the discount flag set, the present lines enter the outer branch, see the transferee as a stranger and return "3"; the new lines return "2" there as well.

There is a third shift worth naming. Take the same supplier, no discount, and transferees "IT01234567890" and "09876543210". Today neither equals the supplier's code, so the answer is "1". Once the first is recognised, the outer condition holds and the second transferee is a genuine outsider, so the answer becomes "3". That is the meaning the method already describes for suppliers {A} and transferees {A,B}; it simply was not reached because A was written differently.

I put the comparison in one helper, CorrispondeAFornitore, and have both conditions call it. The equality expression is written out twice at present, and the two copies must agree: if only the first became tolerant, the recognised supplier would still count as an outsider in the second and the result would be "3". A single place removes that risk. The helper runs inside the same lambdas, so the supplier list is still looked at only when there is a transferee to check, exactly as it is now.

The reduction itself lives in NormalizzaCodice. It drops white space and the characters in CARATTERI_DA_RIMUOVERE, converts to upper case with the invariant culture, and then removes the Italian prefix where it applies. I reuse that array because the dot, the apostrophe and the dash are precisely the separators I want to ignore, and a second list with the same content would drift. The cost is that anyone who adds a character there also affects this matching, so I say so in a comment beside the array.

The prefix needs more care than the separators. Blindly cutting a leading "IT" would damage any code that happens to start with those letters, and a personal fiscal code starts with letters taken from a surname. So I remove it only when the cleaned code is exactly the prefix followed by eleven digits. A sixteen-character fiscal code fails on length, and something like "DE123456789" fails on the prefix. Foreign numbers therefore keep their country letters and never collide with an Italian one.

The alternative I considered is cleaning the values when they are stored in CodiceFiscaleFornitore, through its setters. It would make the comparison simpler, but it would change what anyone reading those properties gets back, and it would do nothing for the transferees, which arrive as plain strings. Reducing both sides at the moment of comparison leaves the stored values untouched. I add a short comment on that class so that whoever compares these codes next does not fall back on plain equality.

Blank codes deserve attention, because a supplier may well have only one of the two codes. Today a null transferee equals a null PartitaIva, and an empty string equals an empty string. I keep those results by returning null, empty and blank input unchanged. For the same reason, a code made only of separators, such as "-", is returned as it stands instead of being reduced to an empty string. Otherwise a dash typed as a placeholder would suddenly match every supplier whose code is empty, which would be a new mistake introduced by the tolerance.

The reduction can only add matches. Two strings that are equal today go through the same steps and come out equal, so no supplier recognised now stops being recognised. What can move is the returned code, and only where a transferee is newly recognised: "1" to "2", "1" to "3", or "3" to "2". The three codes and the order of the checks stay as they are. I do not try to restore a leading zero lost from a VAT number, since "1234567890" is ambiguous and guessing would join codes that really differ.

On cost, each comparison now cleans short strings where it previously only compared them. The transferee is cleaned once per call of the helper and each supplier's codes as the scan reaches them. The lists for a single declaration are probably small, so I prefer this to building a set up front, which would also touch the supplier list when there are no transferees to check.

Tests should pin down the three shifts above with their values, plus a lower-case fiscal code with spaces matching its upper-case form. They should also hold the negative side: two different eleven-digit numbers stay distinct, "DE" in front of digits is not dropped, a sixteen-character code starting with "IT" keeps those letters, and a "-" does not match an empty code. Finally, suppliers {A} with transferees {A,B}, {A}, and none with a discount should still give "3", "2" and "2". Since the helpers are private, such checks probably have to go through whatever produces the records, which still has to be checked.

@@ -2,10 +2,12 @@
  * Holds the records of a 2023 fixed-length fiscal-deduction file and writes them to disk in the
  * order A, B, every C, Y, Z. Private helpers support building those records: one finds the subject
  * a statement belongs to, one sums expenses per property unit, and one picks the credit-transfer
- * code from supplier and transferee codes.
+ * code from supplier and transferee codes, matched regardless of separators, letter case or the
+ * Italian country prefix.
  */
 namespace TormeRa.Tracciati.AgenziaEntrate.DetrazioniFiscali._2023
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
@@ -21,6 +23,18 @@
 
     public class TracciatoDetrazioneFiscale2023 : ITracciatoDetrazioneFiscale
     {
+        /// <summary>
+        /// Country prefix that an Italian VAT number may carry.
+        /// </summary>
+        private const string PREFISSO_IVA_ITALIA = "IT";
+        /// <summary>
+        /// Number of digits in an Italian VAT number, prefix excluded.
+        /// </summary>
+        private const int CIFRE_PARTITA_IVA = 11;
+        /// <summary>
+        /// NormalizzaCodice ignores these too: a character added here also stops counting when
+        /// supplier and transferee codes are compared.
+        /// </summary>
         private char[] CARATTERI_DA_RIMUOVERE = new[]
         { '.', '\'', '-' };
         private TipologiaInterventoDetrazione[] PROG_INTERVENTO_UNICO =
@@ -73,6 +87,8 @@
         }
 
         /// <summary>
+        /// Codes are compared as NormalizzaCodice returns them, so "IT01234567890" matches the
+        /// supplier registered as "01234567890".
         /// Returns "1" when no transferee matches a supplier's VAT or fiscal code and there is no
         /// discount. Otherwise it returns "3" if any transferee matches no supplier, else "2". With
         /// suppliers {A}: transferees {A,B} give "3", {A} gives "2", and {} with a discount gives
@@ -80,15 +96,52 @@
         /// </summary>
         private string DeterminaCreditoCeduto(List<CodiceFiscaleFornitore> cfFornitori, List<string> cfCessionari, bool almenoUnProspettoHaSconto)
         {
-            if (cfCessionari.Any(x => cfFornitori.Any(cfFornitore => cfFornitore.PartitaIva == x || cfFornitore.CodiceFiscale == x)) ||
+            if (cfCessionari.Any(x => CorrispondeAFornitore(cfFornitori, x)) ||
                 almenoUnProspettoHaSconto)//se c'è almeno lo sconto allora è presente cedibile
             {
-                if (cfCessionari.Any(x =>
-                        !cfFornitori.Any(cfFornitore => cfFornitore.PartitaIva == x || cfFornitore.CodiceFiscale == x)))
+                if (cfCessionari.Any(x => !CorrispondeAFornitore(cfFornitori, x)))
                     return "3";
                 return "2";
             }
             return "1";
+        }
+
+        /// <summary>
+        /// True when the code is the VAT or fiscal code of one of the suppliers, however either
+        /// side was typed.
+        /// </summary>
+        private bool CorrispondeAFornitore(List<CodiceFiscaleFornitore> cfFornitori, string codice)
+        {
+            var codiceNormalizzato = NormalizzaCodice(codice);
+            return cfFornitori.Any(cfFornitore =>
+                NormalizzaCodice(cfFornitore.PartitaIva) == codiceNormalizzato ||
+                NormalizzaCodice(cfFornitore.CodiceFiscale) == codiceNormalizzato);
+        }
+
+        /// <summary>
+        /// Form in which VAT and fiscal codes are compared: upper case, without white space or
+        /// CARATTERI_DA_RIMUOVERE, and without the prefix of an Italian VAT number. For example
+        /// "it 012.345.678-90" gives "01234567890". A code with nothing else in it, such as null
+        /// or "-", is returned unchanged, so that a placeholder never matches an empty code.
+        /// </summary>
+        private string NormalizzaCodice(string codice)
+        {
+            if (string.IsNullOrWhiteSpace(codice))
+                return codice;
+
+            var caratteri = codice
+                .Where(c => !char.IsWhiteSpace(c) && !CARATTERI_DA_RIMUOVERE.Contains(c))
+                .ToArray();
+            if (caratteri.Length == 0)
+                return codice;
+
+            var normalizzato = new string(caratteri).ToUpperInvariant();
+            //il prefisso si toglie solo davanti a una partita iva, mai da un codice fiscale
+            if (normalizzato.Length == PREFISSO_IVA_ITALIA.Length + CIFRE_PARTITA_IVA &&
+                normalizzato.StartsWith(PREFISSO_IVA_ITALIA, StringComparison.Ordinal) &&
+                normalizzato.Skip(PREFISSO_IVA_ITALIA.Length).All(c => char.IsDigit(c)))
+                return normalizzato.Substring(PREFISSO_IVA_ITALIA.Length);
+            return normalizzato;
         }
 
         public IList GetReportItems() => _reportItems;
@@ -106,6 +159,10 @@
         }
     }
 
+    /// <summary>
+    /// Codes of a supplier as they were entered: they may carry separators, lower-case letters or
+    /// the country prefix, so plain equality is not enough to recognise the supplier.
+    /// </summary>
     internal class CodiceFiscaleFornitore
     {
         public string CodiceFiscale { get; set; }
